The group box in the wizard's template variable control does not start at the control's own size, so the page works from wrong dimensions when it enlarges the box for long help text. It should report the control's real starting size as soon as the control is built.

The control sets mainGroupBox to Dock Fill, adds it to Controls, sets its own size to 420 by 68 and then calls ResumeLayout(false) on both. The group box never gets a size of its own. Docking only takes effect in a layout pass, and passing false asks for none, so after construction the box still has whatever size the framework gives a new GroupBox, probably 200 by 100. It matches the control only once some later layout happens.

That matters because GenConfigPage creates the control and then sets MainGroupBox.Size from the box's current Width and Height plus an extra height for long help text. With one extra line of 16, the present lines probably lead it to 200 by 116: the starting 100 plus 16, at less than half the control's width. With the box starting at 420 by 68, the same arithmetic gives 420 by 84, which is the control's starting size plus the extra line. For short help text with no extra height, the page reads 420 by 68 instead of the framework default.

I give the group box its size explicitly. Resuming with true would depend on a layout pass really running at that point and on docking being resolved on the server side, which I would rather not rely on. Dock Fill stays, so the box still follows the control when layout does run. Both sizes come from one value, since two separate literals could drift apart and bring the same mismatch back. I also set the control's size before the box is docked into it, so the parent already has its final starting size when the child arrives.

The control itself still starts at 420 by 68, and the public properties keep their names and types. It still has to be checked that no other code compensates for the old starting size of the box. A test should construct the control and, without showing it or forcing a layout, assert that MainGroupBox.Size equals the control's Size and is 420 by 68.

@@ -13,6 +13,13 @@
     /// </summary>
     public class GenConfigCustCtrl : UserControl
     {
+        /// <summary>
+        /// Starting size of the control and of the group box that fills it. The wizard page reads
+        /// the size of the group box to enlarge it for long help texts, so the two must agree from
+        /// the moment the control is built.
+        /// </summary>
+        private static readonly System.Drawing.Size startSize = new System.Drawing.Size(420, 68);
+
         private Gizmox.WebGUI.Forms.GroupBox mainGroupBox;
         private Gizmox.WebGUI.Forms.Label infoLabel;
         private Gizmox.WebGUI.Forms.Label comboLabel;
@@ -56,9 +63,12 @@
             this.mainGroupBox.Controls.Add(this.comboLabel);
             this.mainGroupBox.Controls.Add(this.mainCombo);
             this.mainGroupBox.Controls.Add(this.mainTextBox);
+            this.Size = startSize;
+            // Docking sizes the group box only when a layout pass runs, and none is requested
+            // below. Without a size of its own it would keep the framework default until then.
+            this.mainGroupBox.Size = startSize;
             this.mainGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.mainGroupBox);
-            this.Size = new System.Drawing.Size(420, 68);
             this.mainGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
